Marking a form row as required has almost no effect today. The required or optional text is worked out on request, but nothing announces when it changes, rows with a label above their editor never display it, and a row cannot say whether its required value is still empty.

Labelled rows should show that text beside the label, keep it current, and draw it in a settable warning colour, red by default, while a required value is missing. Pages need to be able to ask a row whether it is missing. The base constructor should also accept an optional view model property name for the required flag, as it does for visibility.

The required flag on a form row is a bindable property, yet very little follows from it. RequiredText is a plain getter that picks L.T("Required"), L.T("Optional") or null, and that is where the flag's influence ends in this class. ShowOptionalText, the other input, is an auto-property, so setting it raises nothing at all.

The first consequence is that the text cannot be bound reliably. When IsRequired changes, the bindable property announces IsRequired, but nobody announces RequiredText. A label bound to RequiredText would take the value it finds when the binding is applied and then hold it. For a form where one answer makes another one compulsory, that is the wrong behaviour in the very case where the text matters.

The second consequence is in LabeledCell. It stacks a label bound to Label and LabelColor above the editor and returns, so the marker text has no place in the cell. The date, time and enum rows return exactly that cell, and the bool row builds its detail cell from it, so one change in this helper reaches all of them.

The third gap is the value itself. The base knows which property carries it, through the abstract ValueBindingProperty, but never compares it with IsRequired. A page that wants to refuse an incomplete form has to know each row's value type and test it separately. The base can answer this once, because GetValue works with any bindable property.

So I add HasValue as a protected virtual property and IsMissing as a public one, which is true when the entry is required and HasValue is false. By default a string counts as a value only if it holds something besides white space, and anything else counts when it is not null. I choose the white space test over a plain empty test because a required field filled with three spaces has not really been answered.

That default has a limit I accept. A bool, an int or a time always boxes to something non-null, so a required row of those types shows its marker but never counts as missing. Guessing that zero or false means unanswered would be wrong for many forms. A subclass that knows better, for example an enum row with an unselected index, can override HasValue, and if its answer depends on anything other than the value property it has to announce IsMissing itself. The comment on HasValue says so.

For notifications I considered read-only bindable properties holding stored results. They would need recomputing at the same moments, and each would add a key and a second copy of the state. RequiredText is already a computed getter, so I keep that shape for the new members and raise their names from an override of OnPropertyChanged. The base call comes first, so listeners hear about the source property before the derived ones.

The dependencies are short. IsRequired and ShowOptionalText affect RequiredText and HasRequiredText. IsRequired and the value property affect IsMissing. IsMissing, LabelColor and MissingColor affect RequiredTextColor. Because raising IsMissing passes through the same override, the colour follows without listing its causes twice, and the chain stops there since RequiredTextColor triggers nothing further. ShowOptionalText has to become a bindable property for this to work; it keeps its name, type and false default, so code that sets it is unaffected.

Take a text row with IsRequired true and an empty string as its value. Under the present lines RequiredText returns L.T("Required") to whoever reads it, and there is no member that relates it to the empty value. Under the new lines IsMissing is true, HasRequiredText is true and RequiredTextColor is MissingColor, which is red unless set otherwise. When the user types "Oslo", the value property changes, IsMissing is announced and becomes false, and the marker returns to LabelColor while still reading as required.

Now take a row with IsRequired false and ShowOptionalText switched from false to true after the cell exists. At present the getter would return L.T("Optional") on the next read, but no event prompts that read. With the new lines RequiredText and HasRequiredText are both raised, so the marker appears in the label colour. IsMissing stays false because the row is not required. If IsRequired later becomes true, the text switches to the required one, since the existing precedence is untouched.

In LabeledCell I put the label and the marker in a one-row grid, with a star column for the label and an auto column for the marker. A horizontal stack would be shorter, but a long label could push the marker out of the row, whereas the star column gives the label whatever width remains. I set the column spacing to zero and give the marker its own left margin, so a hidden marker reserves no width and an unmarked row keeps the full width for its label.

The outer StackLayout still has two children with the editor second, which matters because callers may append to it. Its first child becomes the grid rather than the bare label, so any caller that reaches for that label by position would need adjusting; I think that is unlikely but it should be checked. It also still has to be checked that no labelled row already displays RequiredText on its own, because the text would then appear twice.

The constructor gains a trailing optional requiredPropertyName, which sets a one-way binding on IsRequiredProperty in the same manner as the visible and enabled names. Existing calls with up to four arguments keep their meaning. Subclass constructors have to pass the name on before their own users can supply it; meanwhile IsRequiredProperty is public and can be bound directly. The override may run during construction while these bindings are applied, and it then reads ValueBindingProperty, which the constructor already reads at that stage and which its comment says needs no instance state for the generic entry.

Tests should pin the notifications as well as the values. Changing IsRequired should raise RequiredText, HasRequiredText, IsMissing and RequiredTextColor; changing ShowOptionalText should raise only the first two of those. A required string entry should be missing for null, "" and "   ", and not for "Oslo". A required int entry should not be missing at zero. Lastly, a labelled cell whose context is an entry that is neither required nor optional should have its marker hidden, and it should become visible once the entry is made required.

@@ -1,12 +1,15 @@
 /*
  * Base for form rows: a bindable object holding a row's label, detail, placeholder, required flag,
  * visibility and enabled state, and building its list cell lazily. A constructor can bind the
- * subclass's value property two-way, and visibility and enabled state one-way, to named properties
- * of a view model that becomes the binding context. The cell comes from the subclass. It is built
+ * subclass's value property two-way, and visibility, enabled state and required flag one-way, to
+ * named properties of a view model that becomes the binding context. The cell comes from the
+ * subclass. It is built
  * once, given this entry as its context so its bindings read these properties, enabled from
- * IsEnabled, and sends taps to OnTapped.
+ * IsEnabled, and sends taps to OnTapped. A required entry without a value reports itself as
+ * missing, and labelled cells show the required or optional marker beside the label.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Common.Utilities;
 
@@ -19,6 +22,8 @@
         public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(FormEntry), null);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FormEntry), null);
         public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(FormEntry), false);
+        public static readonly BindableProperty ShowOptionalTextProperty = BindableProperty.Create(nameof(ShowOptionalText), typeof(bool), typeof(FormEntry), false);
+        public static readonly BindableProperty MissingColorProperty = BindableProperty.Create(nameof(MissingColor), typeof(Color), typeof(FormEntry), Color.Red);
         public static readonly BindableProperty VisibleProperty = BindableProperty.Create(nameof(Visible), typeof(bool), typeof(FormEntry), true);
         public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(FormEntry), true);
 
@@ -36,7 +41,7 @@
         /// during construction; FormEntry&lt;T&gt; answers with its static ValueProperty, which
         /// needs no instance state.
         /// </summary>
-        protected FormEntry(object viewModel, string valuePropertyName, string visiblePropertyName = null, string enabledPropertyName = null)
+        protected FormEntry(object viewModel, string valuePropertyName, string visiblePropertyName = null, string enabledPropertyName = null, string requiredPropertyName = null)
         {
             // The view model is this entry's own context, while the cell later gets this entry as
             // its context, so both layers of binding resolve.
@@ -47,6 +52,8 @@
                 SetBinding(VisibleProperty, new Binding(visiblePropertyName));
             if (!string.IsNullOrEmpty(enabledPropertyName))
                 SetBinding(IsEnabledProperty, new Binding(enabledPropertyName));
+            if (!string.IsNullOrEmpty(requiredPropertyName))
+                SetBinding(IsRequiredProperty, new Binding(requiredPropertyName));
         }
 
         /// <summary>
@@ -62,7 +69,11 @@
         /// </summary>
         public Action Clicked { get; set; }
 
-        public bool ShowOptionalText { get; set; }
+        public bool ShowOptionalText
+        {
+            get => (bool)GetValue(ShowOptionalTextProperty);
+            set => SetValue(ShowOptionalTextProperty, value);
+        }
 
         public string Label
         {
@@ -76,6 +87,15 @@
             set => SetValue(LabelColorProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the required marker while the entry is missing its value.
+        /// </summary>
+        public Color MissingColor
+        {
+            get => (Color)GetValue(MissingColorProperty);
+            set => SetValue(MissingColorProperty, value);
+        }
+
         public string Detail
         {
             get => (string)GetValue(DetailProperty);
@@ -110,6 +130,16 @@
         /// Required takes precedence over Optional; null when neither applies.
         /// </summary>
         public string RequiredText => IsRequired ? L.T("Required") : ShowOptionalText ? L.T("Optional") : null;
+
+        public bool HasRequiredText => IsRequired || ShowOptionalText;
+
+        public Color RequiredTextColor => IsMissing ? MissingColor : LabelColor;
+
+        /// <summary>
+        /// True while the entry is required and has no value, for pages to check before they accept
+        /// a form.
+        /// </summary>
+        public bool IsMissing => IsRequired && !HasValue;
 
         public Cell Cell
         {
@@ -132,6 +162,19 @@
 
         protected abstract BindableProperty ValueBindingProperty { get; }
 
+        /// <summary>
+        /// Blank strings and null count as no value; numbers, flags and dates always count as one.
+        /// Overrides that depend on more than the value property must raise IsMissing themselves.
+        /// </summary>
+        protected virtual bool HasValue
+        {
+            get
+            {
+                var value = GetValue(ValueBindingProperty);
+                return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+            }
+        }
+
         protected abstract Cell CreateCell();
 
         /// <summary>
@@ -144,16 +187,48 @@
         }
 
         /// <summary>
-        /// Stacks a label bound to Label and LabelColor above the given view; the bindings resolve
-        /// once the cell's context is this entry. Callers may add children to the returned
-        /// StackLayout.
+        /// Announces the computed properties along with the ones they are computed from, so that
+        /// bindings to them stay current.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsRequired) || propertyName == nameof(ShowOptionalText))
+            {
+                OnPropertyChanged(nameof(RequiredText));
+                OnPropertyChanged(nameof(HasRequiredText));
+            }
+            if (propertyName == nameof(IsRequired) || propertyName == ValueBindingProperty.PropertyName)
+                OnPropertyChanged(nameof(IsMissing));
+            // IsMissing arrives here through the call above.
+            if (propertyName == nameof(IsMissing) || propertyName == nameof(LabelColor) || propertyName == nameof(MissingColor))
+                OnPropertyChanged(nameof(RequiredTextColor));
+        }
+
+        /// <summary>
+        /// Stacks a header above the given view: a label bound to Label and LabelColor, with the
+        /// required or optional marker at its right. The bindings resolve once the cell's context
+        /// is this entry. Callers may add children to the returned StackLayout.
         /// </summary>
         protected static ViewCell LabeledCell(View editor)
         {
             var label = new Label();
             label.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(Label));
             label.SetBinding(Xamarin.Forms.Label.TextColorProperty, nameof(LabelColor));
-            return new ViewCell { View = new StackLayout { Children = { label, editor } } };
+
+            // The gap is a margin of the marker, so a hidden marker takes no width from the label.
+            var marker = new Label { Margin = new Thickness(6, 0, 0, 0) };
+            marker.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(RequiredText));
+            marker.SetBinding(Xamarin.Forms.Label.TextColorProperty, nameof(RequiredTextColor));
+            marker.SetBinding(VisualElement.IsVisibleProperty, nameof(HasRequiredText));
+
+            var header = new Grid { ColumnSpacing = 0 };
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(label, 0, 0);
+            header.Children.Add(marker, 1, 0);
+            return new ViewCell { View = new StackLayout { Children = { header, editor } } };
         }
     }
 }
